The common-services tests check each feature inside a single channel or site, so they never show that data stays apart when the same identifiers are used in more than one place. Channel tag counts are only counted in one channel. Third-party configs are only selected in one site. The permanent user code test stops once a second user gets a different code. Admin mystery codes are never compared with each other. I want cases that pin down separation across channels, sites and users, so that a count or lookup keyed too loosely fails a test instead of passing silently.

Today the channel tag test builds its inputs and reads its counts through two local functions, `Tags` and `CountsAsync`. Both close over one `channelId` that the test creates. That is fine for one channel, but nothing else in the class can reuse them. Any second test about tag counts would have to copy the Guid trick, where each character becomes an id made of that character repeated 32 times, along with the name-plus-count rendering. So the first step is to lift both into private helpers that take the channel id as a parameter. The existing test then passes its own `channelId` explicitly.

That refactor is there to serve the real gap. The tag ids are fixed per character, so tag `a` has the same Guid in every channel. If the service kept `contentQuantity` keyed by tag id alone, or looked up the row to increment without filtering by channel, the current test could not tell. It uses one channel only. Counts that leak from one channel into another are exactly what a fixed-id scheme invites. A test with two channels sharing ids is the natural way to catch it.

Here is the new case. It inserts `ab` into a first channel and `a` into a second. With counts kept per channel, the first channel reads `a1,b1` and the second reads `a1`. If the count were shared by tag id, the second insert would probably raise the first channel's `a` as well, giving `a2,b1`. Deleting `a` in the second channel should then give `a0` there and leave the first at `a1,b1`. An update in the first channel from `b` to `c` should give `a1,b0,c1` there and leave the second at `a0`.

Those expected strings come straight from the behaviour the existing test already pins down. A deleted tag stays listed with count 0 rather than disappearing, which is why the first test expects `a2,b0` after deleting `b`. An update takes the old tags off and adds the new ones, so `b` goes from 1 to 0 and `c` appears with 1. I am not asserting anything the first test does not already establish for a single channel. I only ask that it holds per channel.

The paging test has a smaller gap of the same kind. It seeds a `z` tag under `Guid.NewGuid()` inline and notes that z never shows up for the main channel. It never checks the reverse: that the other channel's page actually holds `z`. An empty result for the other channel would pass every current assertion. So I capture that id as `otherId` and add an assertion that its page lists exactly `z`. The comment above the seed must change to match, because z now does show up, on its own channel's page.

For the admin mystery codes, the test inserts two codes and checks the length of the first only. Two codes that come back identical, or a second code of a different length, would go unnoticed. The test later deletes `code` and still reads `other`. That only means something if the two are distinct, since deleting one row and then reading "the other" would otherwise read nothing new. I add a length check on `other` and an inequality between the two. The comment about eight-character codes widens to say both codes.

The permanent user code test ends with one `NotEqual` between the first user's code and a freshly signed-in second user's code. It checks neither that the second user's code is stable across calls nor that asking for the second user's code leaves the first user's answer alone. Those are the two properties a per-user cache key has to guarantee. A key that ignored the user id would probably hand the second user the first user's cached code. A key that was overwritten would hand the first user the second user's code afterwards.

So I keep the second user's client and code in locals. I assert that they differ from `code` and that a repeat call returns the same `secondCode`. Then I ask again as the first user and expect `code`. That last call is worth a note. By then the first user's stored row has been deleted a few lines earlier, so the answer can only come from the cache entry the earlier call repopulated. If the second user's code had been written under the same key, the first user would see `secondCode` here. The existing comment "A second user gets a different code" becomes part of a longer comment covering the stability check too.

The third-party config tests insert into one site each. The admin test does select by `siteId` and code, but with only one WeChat row in play, a lookup that ignored `siteId` and matched on code alone would still return the right id. The same goes for the App select. The case that exposes this has two sites that both hold a `WeChat` config, and one site that holds `Alipay` as well.

In the new test, admin select for the first site with `WeChat` must return that site's id, and for the second site with `wechat` the second id. The lowercase spelling also keeps covering the case-insensitive match the existing test relies on. App select must return the titles `WeChat A` and `WeChat B` respectively. App select for `Alipay` under the second site must return JSON null, because Alipay exists only under the first site. A code-only lookup would return the first site's Alipay row there. JSON null for an unknown code is what the existing App test already asserts for `QQ`, so I am reusing a known answer rather than guessing at a new one.

I considered whether to also probe admin select with an unknown code, or with the wrong site. The existing tests show only that an empty code or a missing `siteId` answers 403. I do not know what the admin route answers for a well-formed but absent pair, so I leave that out rather than invent an expectation. For the same reason I do not call any route the file does not already call. The routes used by the new cases are the same `Insert`, `Delete`, `Update`, `GetPage` and `Select` routes, with the same body shapes as today.

The admin paging assertion `Alipay,WeChat MP` in the existing config test inserts into one site and expects exactly two titles. That suggests each test starts from a clean store, as the logistics page test's exact `SF,YTO` also does. So adding configs in another test should not disturb it. The new tag test likewise creates fresh channel ids, so even a shared store would not mix its counts with the other tag tests.

Nothing here loosens an existing check. The first tag test keeps every assertion and every expected string. Only the way it reaches its helpers changes: `Tags(channelId, "aab")` produces the same `{ channelId, tags }` body that `Tags("aab")` did before, with tags a, a and b under the same Guids. `CountsAsync(channelId)` sends the same `GetPage` input and renders the same sorted `name+count` string, so `a2,b1`, `a2,b0` and `a1,b1,c1` are reached exactly as before. The comments that explained the local functions move onto the helpers so the Guid and rendering rules stay documented.

Making `Tags` static is safe because it uses only its arguments. `CountsAsync` stays an instance method because it calls `CallAsync`. Neither name clashes with anything else in the class once the local functions are gone. The added asserts follow the file's habit of putting the explanation in a comment above each assertion, and the new tests use the same local-function style for repeated calls that the scene-code and paging tests use.

@@ -33,43 +33,51 @@
     /// </summary>
     private async Task<HttpStatusCode> StatusAsync(string route, object body) => (await PostAsync(route, body)).Status;
 
+    /// <summary>
+    /// Builds a ChannelTagsAdmin input for one channel. Each character becomes one tag whose id is
+    /// that character repeated 32 times, so a, b and c (all hex digits) map to fixed Guids and a
+    /// name always gets the same id, in every channel.
+    /// </summary>
+    private static object Tags(Guid channelId, string names) => new { channelId, tags = names.Select(n => new { id = Guid.Parse(new string(n, 32)), name = n.ToString() }) };
+
+    /// <summary>
+    /// Renders each tag of one channel as its name followed by its count and sorts them, giving
+    /// strings such as a2,b1.
+    /// </summary>
+    private async Task<string> CountsAsync(Guid channelId) => string.Join(",", (await CallAsync("ChannelTagsPublic/GetPage", new { input = new { channelId } }))["items"]
+        .Select(t => $"{t["tagName"]}{t["contentQuantity"]}").Order());
+
     [Fact]
     public async Task Channel_tags_count_up_on_insert_and_down_on_delete()
     {
         var channelId = Guid.NewGuid();
-        // Each character becomes one tag whose id is that character repeated 32 times, so a, b and
-        // c (all hex digits) map to fixed Guids and a name always gets the same id.
-        object Tags(string names) => new { channelId, tags = names.Select(n => new { id = Guid.Parse(new string(n, 32)), name = n.ToString() }) };
-        // Renders each tag as its name followed by its count and sorts them, giving strings such
-        // as a2,b1.
-        async Task<string> CountsAsync() => string.Join(",", (await CallAsync("ChannelTagsPublic/GetPage", new { input = new { channelId } }))["items"]
-            .Select(t => $"{t["tagName"]}{t["contentQuantity"]}").Order());
-
-        await CallAsync("ChannelTagsAdmin/Insert", new { input = Tags("aab") });
-        await CallAsync("ChannelTagsAdmin/Insert", new { input = Tags("a") });
+        await CallAsync("ChannelTagsAdmin/Insert", new { input = Tags(channelId, "aab") });
+        await CallAsync("ChannelTagsAdmin/Insert", new { input = Tags(channelId, "a") });
         // Inserting a, a, b and then a gives a2,b1: the repeated a within one call counts once,
         // and the later call adds one more.
-        Assert.Equal("a2,b1", await CountsAsync());
-        await CallAsync("ChannelTagsAdmin/Delete", new { input = Tags("b") });
-        await CallAsync("ChannelTagsAdmin/Delete", new { input = Tags("bc") });
+        Assert.Equal("a2,b1", await CountsAsync(channelId));
+        await CallAsync("ChannelTagsAdmin/Delete", new { input = Tags(channelId, "b") });
+        await CallAsync("ChannelTagsAdmin/Delete", new { input = Tags(channelId, "bc") });
         // Deleting b brings it to 0; deleting b and c then leaves b at 0, not below, and no c
         // entry appears.
-        Assert.Equal("a2,b0", await CountsAsync());
-        await CallAsync("ChannelTagsAdmin/Update", new { oldTag = Tags("a"), newTag = Tags("bc") });
+        Assert.Equal("a2,b0", await CountsAsync(channelId));
+        await CallAsync("ChannelTagsAdmin/Update", new { oldTag = Tags(channelId, "a"), newTag = Tags(channelId, "bc") });
         // Update takes the old tags off and adds the new ones: a drops from 2 to 1, b rises from 0
         // to 1, and c appears with 1.
-        Assert.Equal("a1,b1,c1", await CountsAsync());
+        Assert.Equal("a1,b1,c1", await CountsAsync(channelId));
     }
 
     [Fact]
     public async Task Channel_tags_page_by_channel_sorted_and_top()
     {
         var channelId = Guid.NewGuid();
-        // Two tags belong to the channel, while z belongs to another channel and never shows up.
+        var otherId = Guid.NewGuid();
+        // Two tags belong to the channel, while z belongs to another channel and shows up only on
+        // that channel's page.
         await InScopeAsync(sp => sp.GetRequiredService<IChannelTagsRepository>().InsertManyAsync(new[] {
             new ChannelTags { ChannelId = channelId, TagName = "x", Sort = 1, ContentQuantity = 9, IsTop = true },
             new ChannelTags { ChannelId = channelId, TagName = "y", Sort = 2, ContentQuantity = 3 },
-            new ChannelTags { ChannelId = Guid.NewGuid(), TagName = "z" } }));
+            new ChannelTags { ChannelId = otherId, TagName = "z" } }));
 
         Task<string> PageAsync(object input) => NamesAsync("ChannelTagsPublic/GetPage", input, "tagName");
         // sortType 0 lists y (Sort 2) before x (Sort 1).
@@ -80,6 +88,32 @@
         Assert.Equal("x", await PageAsync(new { channelId, isTop = true }));
         // An unknown channel gives an empty page, which joins to an empty string.
         Assert.Equal("", await PageAsync(new { channelId = Guid.NewGuid() }));
+        // The other channel's page holds z alone.
+        Assert.Equal("z", await PageAsync(new { channelId = otherId }));
+    }
+
+    [Fact]
+    public async Task Channel_tags_counts_are_kept_per_channel()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        // Both channels use the same tag ids, so a count kept by tag id alone would leak from one
+        // channel into the other.
+        await CallAsync("ChannelTagsAdmin/Insert", new { input = Tags(first, "ab") });
+        await CallAsync("ChannelTagsAdmin/Insert", new { input = Tags(second, "a") });
+        Assert.Equal("a1,b1", await CountsAsync(first));
+        Assert.Equal("a1", await CountsAsync(second));
+
+        // Deleting a in the second channel brings only that channel's a to 0.
+        await CallAsync("ChannelTagsAdmin/Delete", new { input = Tags(second, "a") });
+        Assert.Equal("a1,b1", await CountsAsync(first));
+        Assert.Equal("a0", await CountsAsync(second));
+
+        // Updating the first channel from b to c leaves the second channel untouched, and c shows
+        // up only where it was added.
+        await CallAsync("ChannelTagsAdmin/Update", new { oldTag = Tags(first, "b"), newTag = Tags(first, "c") });
+        Assert.Equal("a1,b0,c1", await CountsAsync(first));
+        Assert.Equal("a0", await CountsAsync(second));
     }
 
     [Fact]
@@ -124,8 +158,10 @@
         await SignInAdminAsync();
         var code = (string)(await CallAsync("MysteryCodesAdmin/Insert", Input("1")))["code"];
         var other = (string)(await CallAsync("MysteryCodesAdmin/Insert", Input("2")))["code"];
-        // Codes inserted by the admin are eight characters long.
+        // Codes inserted by the admin are eight characters long, and each insert gets its own code.
         Assert.Equal(8, code.Length);
+        Assert.Equal(8, other.Length);
+        Assert.NotEqual(code, other);
 
         Assert.Equal("1", (string)(await CallAsync("MysteryCodesAdmin/Get", new { code }))["config"][0]["value"]);
         await CallAsync("MysteryCodesAdmin/Delete", new { code });
@@ -153,8 +189,13 @@
         // With the stored row deleted too, the code still comes back, which only the cache can now
         // supply.
         Assert.Equal(code, (string)(await OwnCodeAsync(user))["code"]);
-        // A second user gets a different code.
-        Assert.NotEqual(code, (string)(await OwnCodeAsync(await SignInBySmsAsync("13900000012")))["code"]);
+        var second = await SignInBySmsAsync("13900000012");
+        var secondCode = (string)(await OwnCodeAsync(second))["code"];
+        // A second user gets a different code, which stays the same on the next call.
+        Assert.NotEqual(code, secondCode);
+        Assert.Equal(secondCode, (string)(await OwnCodeAsync(second))["code"]);
+        // The second user's code leaves the first user's cached answer unchanged.
+        Assert.Equal(code, (string)(await OwnCodeAsync(user))["code"]);
     }
 
     [Fact]
@@ -279,4 +320,27 @@
         // An unknown code returns JSON null rather than an error.
         Assert.Equal(JTokenType.Null, (await CallAsync("ThirdPartyAppConfigsApp/Select", new { input = new { siteId, code = "QQ" } })).Type);
     }
+
+    [Fact]
+    public async Task Configs_with_the_same_code_are_selected_within_their_own_site()
+    {
+        var siteA = Guid.NewGuid();
+        var siteB = Guid.NewGuid();
+        // Both sites hold a WeChat config; only the first site holds Alipay.
+        var wechatA = await InsertConfigAsync(siteA, "WeChat A", "WeChat");
+        var wechatB = await InsertConfigAsync(siteB, "WeChat B", "WeChat");
+        await InsertConfigAsync(siteA, "Alipay", "Alipay");
+
+        Task<JToken> AdminSelectAsync(Guid siteId, string code) => CallAsync("ThirdPartyAppConfigsAdmin/Select", new { input = new { siteId, code } });
+        Task<JToken> AppSelectAsync(Guid siteId, string code) => CallAsync("ThirdPartyAppConfigsApp/Select", new { input = new { siteId, code } });
+
+        // The admin select picks each site's own WeChat config, not whichever was inserted first.
+        Assert.Equal(wechatA, (Guid)(await AdminSelectAsync(siteA, "WeChat"))["id"]);
+        Assert.Equal(wechatB, (Guid)(await AdminSelectAsync(siteB, "wechat"))["id"]);
+        // The App select returns the matching site's title.
+        Assert.Equal("WeChat A", (string)(await AppSelectAsync(siteA, "WECHAT"))["title"]);
+        Assert.Equal("WeChat B", (string)(await AppSelectAsync(siteB, "WeChat"))["title"]);
+        // Alipay exists only under the first site, so the second site's App select returns JSON null.
+        Assert.Equal(JTokenType.Null, (await AppSelectAsync(siteB, "Alipay")).Type);
+    }
 }
